Several rows of the fiscal asset report deliberately leave an account out of their filter: 229, 2829 and 2929, 269, 419 and 509. Whatever those accounts hold disappears without trace, so anyone reconciling the asset side with the ledger has to guess where the gap comes from. After a run, code holding the report should be able to read which of these accounts carry a balance, the row each was left out of, its period and opening balances as debit minus credit, and the overall totals. Printed amounts must stay exactly as they are.

The asset rows are built from account-code filters, and some of those filters carve out an account by name. The row for 22 takes everything under that code except 229, its depreciation filter skips 2829 and 2929, the participations row skips 269 along with 265, the row for 41 skips 419, and the row for 50 skips 509. Each exclusion is a deliberate accounting choice, but the only record of it is the text of the filter.

The consequence is a silent gap. Suppose the accounts under 22 show a period debit of 500 and account 229 shows a period credit of 70, with nothing at opening. The present filter gives soldeex as 500 for that row, and the 70 is read by nobody there. A person comparing the figures with the ledger finds a difference of 70 and nothing in the report object that explains it.

I don't think the filters themselves are wrong. Accounts such as 229, 269 and 509 probably belong on the liabilities side, and folding them into the rows would change a fiscal statement that people already rely on. What is missing is a way to see what was set aside, so I leave every filter string alone and record the excluded accounts next to the filter that drops them.

The record is a DataTable, exposed read-only as ComptesExclus, with the row number, the account code, the period balance and the opening balance. System.Data is already in use here, and a table can be bound to a grid or another report without inventing a class for four values. Two properties, TotalExclus and TotalExclusOuverture, add up the two balance columns so that a caller doesn't have to write the loop.

I did consider a single decimal holding the overall amount. It would be smaller, but an excluded debit and an excluded credit can cancel: 269 at 40 and 509 at minus 40 give zero, which looks like nothing was left out. Keeping one line per account shows both, and the total is still available from the same data.

Another possibility is to derive the exclusions by parsing the filter strings. That would avoid naming the accounts twice, but it can't tell a real exclusion from one that is only there to prevent double counting. The filter for 26 illustrates this: it drops 265 as well as 269, and 265 probably has a row of its own. An explicit call with the account code is plainer, and it sits directly above the filter, where somebody changing one will notice the other.

To read a balance I use the same GetSold call on the same ecrdml and dt as the rows. The code length picks the column: 229 becomes a test on Cpt3 and 2829 a test on Cpt4, which matches how the existing filters address three- and four-digit codes. The helper takes its filter as a local value and never writes to strFilter, soldeex or soldeouv, so it doesn't disturb the fields that the rows work with.

Placement matters because GetSold leaves its result on ecrdml. If I called the helper between a row's own GetSold and the lines that read dbex and crex, the row would print the excluded account's figures. So each call goes before the strFilter assignment, after which the row makes its own GetSold call and reads its own totals. For the 2829 and 2929 pair, this means just ahead of the depreciation filter, once the gross side of that row has already been stored.

The sign needs one convention. Gross rows use debit minus credit and depreciation rows use the reverse, and a total mixing both would mean nothing. I use debit minus credit for every excluded account. With 2829 at a period credit of 15 and an opening credit of 5, the present lines record nothing, while the new ones add row 7, account 2829, minus 20 for the period and minus 5 at opening. With 229 at minus 70 as well, TotalExclus gives minus 90.

For 509 with a period credit of 30 and an opening credit of 20, the filter on 50 still drops the account, and the table gains row 24, account 509, minus 50 and minus 20. An account whose two balances are both zero gets no line, because a list of zeros would only hide the entries that matter. An account that was carried at opening and cleared during the period still appears, since its opening balance is not zero and it affects the prior column.

The gate on the gross columns deserves a decision. When it is false, gross cells are forced to zero while depreciation and prior-year cells are still filled. I don't apply it to the excluded balances. The table answers what the ledger holds outside the rows, and zeroing it would hide exactly that. The comment on the property says these are ledger balances, so nobody should expect them to follow the gate.

pageHeader_Format runs whenever the page header is formatted, so it can run more than once for a single report. If lines simply accumulated, a second pass would list 229 twice and double the totals. I therefore start a fresh table at the top of the method, right after ecrdml is created. Creating a new one instead of clearing the old one also means that a table a caller has already picked up is not emptied under it.

Before any run, the property returns an empty table with its columns in place and both totals are zero, since the field is initialised with the object. RpBilanFisc builds its report with the parameterless constructor and keeps it in a field; that construction is unaffected, and it can read the new properties once the report has run. Nothing here is printed, so showing the list to a user remains a separate decision. The added cost is six GetSold calls on a table that is already loaded.

A test should fix a small set of balances, including 229, 2829 and 509, and check the row number, code and both signed amounts of each line as well as the two totals. It should run the header formatting twice and expect the same lines, not twice as many. It should cover an account at zero, which must be absent, and one with only an opening balance, which must be present. Finally, it should compare the printed cells for rows 7, 11, 19 and 24 with and without balances on the excluded accounts, since those figures must not move. I also still have to check that none of the six accounts is picked up by some other row, because then it would not really be left out.

@@ -22,6 +22,70 @@
 {
 	public partial class RpBilFiscAct : BaseReport
 	{
+		// Rebuilt on every pass of pageHeader_Format, empty until the report has run.
+		private DataTable comptesExclus = CreerComptesExclus();
+
+		/// <summary>
+		/// Accounts that a row filter leaves out on purpose and that carry a balance. Ligne is the
+		/// row the account was left out of, Compte its code. Solde and SoldeOuverture are ledger
+		/// balances, always debit minus credit, even for depreciation accounts.
+		/// </summary>
+		public DataTable ComptesExclus
+		{
+			get { return comptesExclus; }
+		}
+
+		/// <summary>
+		/// Sum of the period balances, opening included, of the accounts in ComptesExclus.
+		/// </summary>
+		public decimal TotalExclus
+		{
+			get { return SommeExclus("Solde"); }
+		}
+
+		/// <summary>
+		/// Sum of the opening balances of the accounts in ComptesExclus.
+		/// </summary>
+		public decimal TotalExclusOuverture
+		{
+			get { return SommeExclus("SoldeOuverture"); }
+		}
+
+		private static DataTable CreerComptesExclus()
+		{
+			DataTable dtexclus = new DataTable("ComptesExclus");
+			dtexclus.Columns.Add("Ligne", typeof(int));
+			dtexclus.Columns.Add("Compte", typeof(string));
+			dtexclus.Columns.Add("Solde", typeof(decimal));
+			dtexclus.Columns.Add("SoldeOuverture", typeof(decimal));
+			return dtexclus;
+		}
+
+		private decimal SommeExclus(string colonne)
+		{
+			decimal somme = new decimal(0);
+			foreach (DataRow row in comptesExclus.Rows)
+				somme = somme + (decimal)row[colonne];
+			return somme;
+		}
+
+		/// <summary>
+		/// Records the balance of one account that the filter of the given row leaves out. It calls
+		/// GetSold and so overwrites the totals on ecrdml: call it before the row's own GetSold,
+		/// never between that call and the lines that read its result.
+		/// </summary>
+		private void NoterCompteExclu(EcritureDML ecrdml, DataTable dt, int ligne, string compte)
+		{
+			// A three-digit code is a Cpt3 value, a four-digit code a Cpt4 value.
+			string filtre = "Cpt" + compte.Length.ToString() + " = '" + compte + "'";
+			ecrdml.GetSold(filtre, dt);
+			decimal solde = ecrdml.dbex + ecrdml.dbouv - (ecrdml.crex + ecrdml.crouv);
+			decimal ouverture = ecrdml.dbouv - ecrdml.crouv;
+			// An account cleared during the period is kept, because it still had an opening balance.
+			if (solde == 0 && ouverture == 0)
+				return;
+			comptesExclus.Rows.Add(new object[] { ligne, compte, solde, ouverture });
+		}
 
 		/// <summary>
 		/// Runs when the page header is formatted and computes every amount cell. Each row follows
@@ -58,6 +122,10 @@
 
 			// Insérer la requête
 			EcritureDML ecrdml = new EcritureDML();
+
+			// The header can be formatted more than once: start from a new table each time, so that
+			// no account is listed twice.
+			comptesExclus = CreerComptesExclus();
 
 			// Gate for the gross columns: when it is false, each gross cell is forced to zero,
 			// while depreciation and prior-year cells are still filled.
@@ -208,6 +276,8 @@
 			sumnet1 = sumnet1 + (decimal)Net1n6.Value;
 
 			//Immobilisations en cours
+			// 229 is left out of the gross amount of row 7.
+			NoterCompteExclu(ecrdml, dt, 7, "229");
 			strFilter = "Cpt2 = '22' and Cpt3<>'229'";
 			ecrdml.GetSold(strFilter,dt);
 			soldeex = ecrdml.dbex + ecrdml.dbouv - (ecrdml.crex + ecrdml.crouv);
@@ -218,6 +288,9 @@
 			sumbrut = sumbrut+soldeex;
 			Net1n7.Value = soldeouv;
 
+			// 2829 and 2929 are left out of the depreciation of row 7.
+			NoterCompteExclu(ecrdml, dt, 7, "2829");
+			NoterCompteExclu(ecrdml, dt, 7, "2929");
 			strFilter = "(Cpt3 = '282' and Cpt4<>'2829') or (Cpt3 = '292' and Cpt4<>'2929')";
 			ecrdml.GetSold(strFilter,dt);
 			soldeex = ecrdml.crex + ecrdml.crouv - (ecrdml.dbex + ecrdml.dbouv);
@@ -271,6 +344,8 @@
 			sumnet1 = sumnet1 + soldeouv;
 
 			// 261 - 266 Titres de participation & Autres immos titre de participation
+			// 269 is left out of row 11. 265 is not recorded, because row 10 takes it.
+			NoterCompteExclu(ecrdml, dt, 11, "269");
 			strFilter = "Cpt2 = '26' and Cpt3<>'265' and Cpt3<>'269' ";
 			ecrdml.GetSold(strFilter, dt);
 			soldeex = ecrdml.dbex + ecrdml.dbouv - (ecrdml.crex + ecrdml.crouv);
@@ -354,6 +429,8 @@
 			sumanet = sumanet + (decimal)Net1n17.Value;
 
 			//Avances et acomptes versés sur commandes
+			// 419 is left out of the gross amount of row 19.
+			NoterCompteExclu(ecrdml, dt, 19, "419");
 			strFilter = "Cpt2 = '41' and Cpt3 <> '419' ";
 			ecrdml.GetSold(strFilter, dt);
 			soldeex = ecrdml.dbex + ecrdml.dbouv - (ecrdml.crex + ecrdml.crouv);
@@ -546,6 +623,8 @@
 			sumbnet = sumbnet + (decimal)Netn22.Value;
 
 			//Disponibilités
+			// 509 is left out of row 24.
+			NoterCompteExclu(ecrdml, dt, 24, "509");
 			strFilter = "Cpt2 = '50' and Cpt3<>'509'";
 			ecrdml.GetSold(strFilter, dt);
 			soldeex = ecrdml.dbex + ecrdml.dbouv - (ecrdml.crex + ecrdml.crouv);
